Swapping the address of an Addressables_GameObject at runtime is unsafe. If a caller assigns a new reference while an asset is loaded or loading, the later release goes through the new reference and the old asset is never released.

Please add a public ChangeAddress method that takes the new reference. If an asset is loaded, it should be released and the new one loaded. If a load is running, the old asset should be released once it finishes and the new one loaded, unless an unload came in between. Otherwise only the reference changes. Assigning address directly must keep working as it does now.

The component loads and releases through the same field. Load calls LoadAssetAsync on address, and Unload calls ReleaseAsset on whatever address holds at that moment, provided the status is Loaded or Unload. That works only while the reference stays the same between the two calls. Callers set address directly after adding the component, which is fine before the first load, but nothing supports the same assignment later on.

Take reference A, loaded, and a caller who assigns B. The assignment itself starts nothing. When Unload runs, the status is Loaded, so ReleaseAsset is called on B, which was never loaded, while A keeps its handle. With ChangeAddress(B) in the same state, Unload runs while address is still A, so A is released; then address becomes B and Load starts B. Subscribers see Unload, Loading and, once B arrives, Loaded.

The harder case is a swap during a load. Unload deliberately skips the release while the status is Loading and leaves it to the completion handler. So if address changes to B while A is still loading, the release the handler triggers after an unload lands on B as well. The swap therefore has to wait until A completes. I keep the requested reference aside, and the handler releases A through the old address, moves B into place and calls Load if the component still wants an asset.

Whether it still wants one follows from the status at completion. Loading means nobody unloaded, so B is loaded, and subscribers see Loading a second time before Loaded. If Unload ran meanwhile, the status is Unload; A is released, B becomes the address, and nothing loads until someone calls Load. A blocking unload ends the same way, because it also leaves the status at Unload. If ChangeAddress is called with B and then C during one load, C simply replaces B and B is never requested.

The status alone cannot tell me that a load is running, because Unload overwrites Loading while the operation is still in progress. Hence a separate flag. I set it after LoadAssetAsync returns and before the completion callback is attached: an exception from LoadAssetAsync must not leave the flag set, and a callback that fired at once must still find it set and clear it. This also covers a subscriber who calls ChangeAddress while being told about Loading: the request has not gone out yet, so the new reference is used for that very load.

I considered turning address into a property that does all this in its setter. Unity serializes the field, so that would put scene data at risk, and a plain assignment would suddenly start loads for existing callers. Remembering the loaded reference in a second field would fix the release but would still leave callers to sequence the unload and load themselves, including the wait. An explicit method leaves direct assignment alone and makes the safe route obvious.

Two limits remain. Calling Load again while a load is running still goes straight to LoadAssetAsync on the same reference, as it does today, and I leave that alone. Passing null is not a meaningful request: during a load it only drops a waiting reference, and otherwise it becomes the address. The comment beside the release in Unload should also say that address has to be the reference that was loaded, since the whole scheme depends on it.

Tests should count releases per reference. From Loaded, ChangeAddress(B) must release A once and leave B loading. During a load, it must release nothing until A completes, then release A and request B. With an unload between the two, A must be released and B not requested, and a later Load must use B. Before any load, with the status None, only the reference should change. For the instancing subclass, it is worth checking that the old instance is gone after the swap and a new one appears once B has loaded; that probably follows from the status changes.

@@ -50,6 +50,15 @@
         /// has done the first load.
         /// </summary>
         private bool isStarted = false;
+        /// <summary>
+        /// True from the request until its completion callback. Status can not tell this, because
+        /// Unload overwrites Loading while the load is still running.
+        /// </summary>
+        private bool isLoadInFlight = false;
+        /// <summary>
+        /// Reference passed to ChangeAddress during a load; it waits here until that load completes.
+        /// </summary>
+        private AssetReferenceGameObject nextAddress = null;
 
         [SerializeField]
         /// <summary>
@@ -97,6 +106,22 @@
             // Detaches the handler so that a later Load call registers exactly one completion
             // callback.
             obj.Completed -= Addressables_ImageLocalStreamer_Completed;
+            isLoadInFlight = false;
+
+            // The address was changed during this load: the finished asset is released through the
+            // old reference, and the new one is loaded unless an Unload arrived in the meantime.
+            if (nextAddress != null)
+            {
+                bool loadNext = Status == Addressables_LoadStatus.Loading;
+                address.ReleaseAsset();
+                address = nextAddress;
+                nextAddress = null;
+                if (loadNext)
+                {
+                    Load();
+                }
+                return;
+            }
 
             // If Unload ran while loading, it skipped the release because the status was Loading
             // and only set Unload; calling it again now sees Unload and releases the finished
@@ -121,7 +146,34 @@
             if (IsLocked == false)
             {
                 Status = Addressables_LoadStatus.Loading;
-                address.LoadAssetAsync<GameObject>().Completed += Addressables_ImageLocalStreamer_Completed;
+                AsyncOperationHandle<GameObject> handle = address.LoadAssetAsync<GameObject>();
+                isLoadInFlight = true;
+                handle.Completed += Addressables_ImageLocalStreamer_Completed;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches to another asset. A loaded asset is released and the new one loaded; during a
+        /// load the switch happens when that load completes; otherwise only the address changes.
+        /// </summary>
+        public void ChangeAddress(AssetReferenceGameObject newAddress)
+        {
+            if (isLoadInFlight)
+            {
+                nextAddress = newAddress;
+                return;
+            }
+
+            bool reload = Status == Addressables_LoadStatus.Loaded;
+            if (reload)
+            {
+                Unload();
+            }
+            address = newAddress;
+            if (reload)
+            {
+                Load();
             }
         }
 
@@ -134,6 +186,7 @@
             // when it finds Unload. A status of None releases nothing.
             if (Status == Addressables_LoadStatus.Loaded || Status == Addressables_LoadStatus.Unload)
             {
+                // address must still be the reference that was loaded; use ChangeAddress to swap it.
                 address.ReleaseAsset();
             }
             Status = Addressables_LoadStatus.Unload;
